Render keyframe markers always paint in the same fixed red and green. A host with a dark skin, or with users who cannot tell those two apart, has no way to change them. A marker whose priority equals the current one is also painted exactly like one whose priority is smaller, so "no change" does not stand out. Let a host choose the color for a larger, a smaller and an equal priority on each marker, with a repaint when a choice changes. Markers that set nothing must look as they do today, and non-render markers stay unaffected.

The marker's color is decided entirely inside Refresh. When Priority is greater than CurPriority, the path fill and the text foreground both get the static field _red; in every other case both get _green. These two fields are private, static and built from Colors.Red and Colors.Green, so nothing outside the class can influence them. The only inputs a host has are the two numbers, the marker type and the tooltip string, and none of those lets it say anything about color.

That is awkward for a control whose whole message is carried by shape, color and number. The geometries are looked up with FindResource under names starting with Skin_, which suggests that the shapes are meant to follow a skin, while the colors beside them are frozen into the code. On a dark background plain green text is hard to read, and red against green is the classic pair that some people cannot distinguish.

The second gap is the else branch. It covers both a smaller Priority and an equal one, so a marker with no difference at all gets the green up shape and the text 0. Only the digit separates it from a marker that really differs. I do not want to change that look for everyone, because someone may be used to it, but a host should be able to give the equal case its own color.

The natural form for this is three more dependency properties, DownBrush, UpBrush and EqualBrush, registered the same way as the existing ones and with the same OnPropertyChanged callback. The class already exposes everything configurable that way, so the new values can be set in code, bound or supplied by a style. Because the callback redraws through Refresh, changing a brush on a live render marker repaints it without a separate invalidation path.

I considered looking the brushes up with FindResource, as the geometries are. That would need new resource keys in the skin dictionaries, which live elsewhere, and FindResource throws when a key is missing, so every host would have to supply them before the control worked again. It would also make the choice per resource scope, where a property gives it per marker. A public static setter for the two shared fields would be smaller, but it would recolor every instance at once and would not repaint any of them.

I name the properties after the shapes rather than after good or bad. The code ties the down geometry to a larger Priority and the up geometry to the rest, and I do not need to decide what a larger number means to the user. DownBrush is then simply the color that goes with the down shape, and UpBrush the one that goes with the up shape.

For defaults I use Brushes.Red and Brushes.Green. They have the same colors as the fields they replace, so an untouched marker paints as before, and they are already frozen, which is what a default value shared through property metadata should be. With them in the metadata, the two private fields have no reader left and can go, together with the comment that describes them.

EqualBrush defaults to null, and null there means that the equal case takes UpBrush. This is better than defaulting it to green as well: a host that sets only UpBrush to blue expects the zero marker, which has the up shape, to turn blue too, and a second green default would leave it behind. For DownBrush and UpBrush a null has no special meaning; it reaches the fill and the foreground as it is, and the platform then paints nothing for them. I leave that alone, since it is how brush properties usually behave.

With three outcomes instead of two, I prefer to pick the brush in one small method, GetMarkerBrush, and to leave the branches in Refresh responsible for the geometry only. Refresh then assigns the returned brush once to the path and once to the text, so the number cannot end up in a different color from the shape. The equal case keeps the up geometry and the text 0; only its color becomes selectable.

Take Priority 5 and CurPriority 3. Today the marker gets the down geometry, red in both places, and the text 2. With nothing set, DownBrush is Brushes.Red, so the result is the same; with DownBrush set to orange, the shape and the 2 are both orange. Take Priority 4 and CurPriority 4. Today that gives the up geometry in green with the text 0. With no brush set, EqualBrush is null, the method falls through to UpBrush, and the marker is still green; with EqualBrush set to gray, it is a gray up shape with a gray 0.

The type check around the drawing stays as it is, so a brush set on a marker that is not KF_RENDER changes nothing on screen. If the type later becomes KF_RENDER, the callback runs again and Refresh reads whatever brushes are set by then, so the order of assignment does not matter. One small consequence is that setting a brush on a render marker still at the default 0 for both numbers triggers its first draw, just as setting its tooltip string does today.

TimelineKeyframeControl creates these markers and assigns the type, CurPriority, Priority and the tooltip text, and it sets no brushes. It needs no change, and its markers keep the present look through the defaults. Whether the timeline should later pass its own colors down is a separate decision. A few comments need care too: the header counts four dependency properties, the callback summary lists them by name, and the example in Refresh states colors that will be true only for the default brushes.

A test should run on an STA thread with the two geometries available as resources. It should pin the defaults for a larger, a smaller and an equal priority, then each brush in turn with the fill and the foreground checked to be the same object. I would also cover UpBrush set alone on an equal marker, EqualBrush set and then cleared back to null, and a brush changed after the numbers are set, because that last case proves that the callback is wired to the new properties.

@@ -1,6 +1,7 @@
 /*
  * Draws one keyframe marker whose shape, color and number show how its Priority compares with
- * CurPriority, and asks ancestor elements to seek when it is clicked. All four dependency
+ * CurPriority, and asks ancestor elements to seek when it is clicked. The color is taken from
+ * DownBrush, UpBrush or EqualBrush, which a host may set. All seven dependency
  * properties share one static change callback, which redraws the marker through Refresh. Only
  * KF_RENDER markers are redrawn there. Only markers of other types raise the bubbling seek event,
  * and its source is the enclosing TimelineItem found from this control.
@@ -18,13 +19,6 @@
     public partial class KeyframeItemControl : UserControl
     {
         /// <summary>
-        /// These brushes are shared by every instance, and Refresh assigns the same brush object to
-        /// both the path fill and the text.
-        /// </summary>
-        private static SolidColorBrush _green = new SolidColorBrush(Colors.Green);
-        private static SolidColorBrush _red = new SolidColorBrush(Colors.Red);
-
-        /// <summary>
         /// The callback runs only when a value actually changes, so a control left at the default 0
         /// is not redrawn until one of the properties is set.
         /// </summary>
@@ -39,6 +33,21 @@
 
         public static readonly DependencyProperty ToolTipStringProperty = DependencyProperty.Register("ToolTipString", typeof(string), typeof(KeyframeItemControl),
             new PropertyMetadata(string.Empty, OnPropertyChanged));
+
+        /// <summary>
+        /// The default brushes are frozen, so every instance can share them.
+        /// </summary>
+        public static readonly DependencyProperty DownBrushProperty = DependencyProperty.Register("DownBrush", typeof(Brush), typeof(KeyframeItemControl),
+            new PropertyMetadata(Brushes.Red, OnPropertyChanged));
+
+        public static readonly DependencyProperty UpBrushProperty = DependencyProperty.Register("UpBrush", typeof(Brush), typeof(KeyframeItemControl),
+            new PropertyMetadata(Brushes.Green, OnPropertyChanged));
+
+        /// <summary>
+        /// The default null means that a marker with equal priorities is painted with UpBrush.
+        /// </summary>
+        public static readonly DependencyProperty EqualBrushProperty = DependencyProperty.Register("EqualBrush", typeof(Brush), typeof(KeyframeItemControl),
+            new PropertyMetadata(null, OnPropertyChanged));
 
         // define routed event
         public static readonly RoutedEvent KeyframeItemControlSeekRequireEvent = EventManager.RegisterRoutedEvent("KeyframeItemControlSeekRequire",
@@ -75,7 +84,35 @@
         }
 
         /// <summary>
-        /// Redraws on any change of Priority, CurPriority, KeyframeControlType or ToolTipString;
+        /// Color of a render marker whose Priority is greater than CurPriority.
+        /// </summary>
+        public Brush DownBrush
+        {
+            get { return (Brush)GetValue(DownBrushProperty); }
+            set { SetValue(DownBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of a render marker whose Priority is less than CurPriority.
+        /// </summary>
+        public Brush UpBrush
+        {
+            get { return (Brush)GetValue(UpBrushProperty); }
+            set { SetValue(UpBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of a render marker whose Priority equals CurPriority, or null to use UpBrush.
+        /// </summary>
+        public Brush EqualBrush
+        {
+            get { return (Brush)GetValue(EqualBrushProperty); }
+            set { SetValue(EqualBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws on any change of Priority, CurPriority, KeyframeControlType, ToolTipString,
+        /// DownBrush, UpBrush or EqualBrush;
         /// the type check skips objects that are not this control.
         /// </summary>
         public static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,26 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the color that matches the comparison of Priority with CurPriority. Equal
+        /// priorities take EqualBrush only when it is set, and UpBrush otherwise.
+        /// </summary>
+        private Brush GetMarkerBrush()
+        {
+            if (Priority > CurPriority)
+            {
+                return DownBrush;
+            }
+
+            if (Priority == CurPriority && EqualBrush != null)
+            {
+                return EqualBrush;
+            }
+
+            return UpBrush;
+        }
+
         private void Refresh()
         {
             // Markers of other types keep whatever the XAML draws, because their path and text are
             // not touched here.
             if (KeyframeControlType == KeyframeControlType.KF_RENDER)
             {
-                // Example: Priority 5 and CurPriority 3 give the red down shape and the text 2,
-                // while equal priorities fall to the green up shape with the text 0.
+                // Example with the default brushes: Priority 5 and CurPriority 3 give the red down
+                // shape and the text 2, while equal priorities fall to the green up shape with the
+                // text 0.
                 if (Priority > CurPriority)
                 {
                     path.Data = FindResource("Skin_DownKeyFrame_Geometry") as Geometry;
-                    path.Fill = _red;
-                    textBlock.Foreground = _red;
                 }
                 else
                 {
                     path.Data = FindResource("Skin_UpKeyFrame_Geometry") as Geometry;
-                    path.Fill = _green;
-                    textBlock.Foreground = _green;
                 }
+
+                // The same brush object goes to both parts, so the number matches the shape.
+                Brush brush = GetMarkerBrush();
+                path.Fill = brush;
+                textBlock.Foreground = brush;
                 textBlock.Text = Math.Abs(Priority - CurPriority).ToString();
             }
         }
